The Find Similar item in the 3D container relies on two functions exported by SWMarketplaceAddin.dll. If that library is missing, was built for the wrong architecture or lacks one of the exports, the first click or enable-state query throws from inside a COM callback. The container gets a failed call instead of an answer, and the same failing load is retried on every later refresh. The handler should treat an unusable native library as "feature unavailable". It should report the item as disabled, ignore stray clicks and never let the load failure escape into the container.

Today the handler forwards both callbacks straight to P/Invoke. `OnAddinContainerItemCallback` points the panel browser at the part-supply URL when needed and then calls `SWPartSupplyDownloadManager_OnFindSimular()`. `OnAddinContainerEnableItemCallback` returns whatever `SWPartSupplyDownloadManager_OnUpdateFindSimilar(mSwApp)` returns. Neither call is protected. P/Invoke resolves the library and the entry point lazily, on the first call. A missing or unloadable SWMarketplaceAddin.dll therefore shows up at that moment as a `DllNotFoundException`, an `EntryPointNotFoundException` or a `BadImageFormatException`. Because the handler is a COM object that the add-in manager calls back into, that exception becomes a failed HRESULT in the container rather than a sensible answer.

The enable callback matters most. The container probably asks for the enable state often, for example on every UI refresh. Each of those calls tries to load the library again and throws again. A broken install turns into a steady stream of failing callbacks. The item's state is whatever the container does with a failed call, not a clear "disabled".

I want the handler to remember, per instance, that the native side is unusable. I will keep a private flag, `mNativeBridgeAvailable`, that starts true and is cleared the first time a load failure is caught. After that, the enable callback returns 0 without touching the native side, and the click callback returns without doing anything. Returning 0 fits what the method already does for every non-matching item ID, so no new state value is invented. Only load failures clear the flag: the three exception types above. Any other exception from the native code is a different problem and keeps propagating exactly as it does now. That keeps the change from hiding real bugs in the library itself.

Two calls need the same protection, so I route them through one private helper instead of duplicating three catch blocks in each callback. I considered giving each export its own flag. A missing click export would still leave the enable query working, and the other way round. But an item that reports enabled and then does nothing on click is worse than one that is simply disabled. Any of those failures means the feature cannot work, so one flag is enough. The helper takes a `Func<int>` and returns whether the call went through. It always assigns the out value, 0 on failure or when the bridge is already known to be gone. The boolean export is adapted with `? 1 : 0`. Its result is still not used by the click path, as today. `Func` lives in `System`, which the file already imports, so no new using is needed.

For the click path, the availability check goes before the panel URL is set. Otherwise a click on an item that should be disabled would still redirect the panel browser to the part-supply page and then do nothing, which is confusing. The first failure can still happen during a click: the URL has been set and the native call then fails to load. That case is harmless. The panel shows the part-supply page, and from then on the item reports disabled. The existing comment about pointing the browser at the URL "before the native find-similar call runs" stays true.

The helper and flag stay private on purpose. The class uses `ClassInterfaceType.AutoDual`, so every new public member would change the dual interface COM clients see. The constructor, its signature and the self-registration with `AddUiItemHandler` stay untouched. `SWAddinComponent` builds the handler with `new SWX3DEUiItemHandler(mAddinManager)`, and that keeps working unchanged.

Some comments need updating. The file header now says that a load failure is remembered and reported as disabled. The doc comment on the enable callback says 0 is also returned once the library cannot be loaded. A short comment on the field explains why it exists.

Consider the enable query for the watched item ID on a machine where SWMarketplaceAddin.dll is absent. Today the call throws `DllNotFoundException` into the container, and the next query throws again. With the new code the first query catches the exception, clears the flag and returns 0, and every later query returns 0 immediately. For a non-matching ID both versions return 0 before any native call. On a healthy install the helper returns exactly what `SWPartSupplyDownloadManager_OnUpdateFindSimilar` returns, so behaviour is unchanged there.

Tests should pin three things. The watched item with the library missing yields 0, and a second call does not retry the load. A click after a load failure leaves the panel URL alone. A non-load exception from the native code still propagates. An automated test would need a way to make the native call fail, which probably means running the handler where the DLL is deliberately absent. The healthy path should also be checked once by hand: the enable state must still come from the native function, and the click must still set the URL when `mIsPartSupplyReady` is false.

@@ -2,7 +2,9 @@
  * COM-visible handler that the 3D container add-in manager calls for UI item events. It registers
  * itself on construction and reacts only to the item ID held in SWAddinComponent.mCallbackItemID.
  * Click and enable-state callbacks are forwarded to native functions exported by
- * SWMarketplaceAddin.dll.
+ * SWMarketplaceAddin.dll. If that library or one of its exports cannot be loaded, the failure is
+ * remembered and the item is reported as disabled instead of letting the exception reach the
+ * container.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.SW3DEAddinContainer;
@@ -18,6 +20,10 @@
     {
         private ISW3DEAddinManager mAddinManager;
         private ISldWorks mSwApp;
+
+        // Cleared the first time the native library or one of its entry points fails to load, so
+        // later callbacks neither retry the load nor throw across the COM boundary.
+        private bool mNativeBridgeAvailable = true;
 
         #region DLL Import
 
@@ -41,6 +47,38 @@
             mSwApp = mAddinManager.GetSWApp();
         }
 
+        /// <summary>
+        /// Runs a call into SWMarketplaceAddin.dll. Load failures of the library or an entry point
+        /// disable the native bridge for this handler; other exceptions propagate unchanged.
+        /// </summary>
+        private bool TryInvokeNative(Func<int> nativeCall, out int result)
+        {
+            result = 0;
+            if (!mNativeBridgeAvailable)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = nativeCall();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                mNativeBridgeAvailable = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                mNativeBridgeAvailable = false;
+            }
+            catch (BadImageFormatException)
+            {
+                mNativeBridgeAvailable = false;
+            }
+            return false;
+        }
+
         public bool IsListeningToContainerItemCallback(string iItemID)
         {
             if (SWAddinComponent.mCallbackItemID == iItemID)
@@ -57,17 +95,26 @@
                 return;
             }
 
+            // The item is reported as disabled once the native library failed to load; a stray
+            // click must not redirect the panel browser either.
+            if (!mNativeBridgeAvailable)
+            {
+                return;
+            }
+
             // When the part-supply panel is not yet ready, the panel browser is pointed at the
             // part-supply URL before the native find-similar call runs.
             if (!SWAddinComponent.mIsPartSupplyReady)
                 mAddinManager.SetPanelBrowserURL(SWX3DECEFBrowserHandler.getPartSupplyUrl());
 
-            SWPartSupplyDownloadManager_OnFindSimular();
+            int ignored;
+            TryInvokeNative(() => SWPartSupplyDownloadManager_OnFindSimular() ? 1 : 0, out ignored);
         }
 
         /// <summary>
-        /// Returns 0 for every other item ID; for the watched item the native function decides the
-        /// state from the SolidWorks application.
+        /// Returns 0 for every other item ID and for the watched item once SWMarketplaceAddin.dll
+        /// cannot be loaded; otherwise the native function decides the state from the SolidWorks
+        /// application.
         /// </summary>
         public int OnAddinContainerEnableItemCallback(string iItemID)
         {
@@ -76,7 +123,7 @@
             {
                 return enabledState;
             }
-            enabledState = SWPartSupplyDownloadManager_OnUpdateFindSimilar(mSwApp);
+            TryInvokeNative(() => SWPartSupplyDownloadManager_OnUpdateFindSimilar(mSwApp), out enabledState);
             return enabledState;
         }
     }
